Number parsing for app parameters rejects exponent notation, so "1e3" or "2.5E-2" is not read as a number, although JSON numbers may be written that way. Accept such input in every parameter that uses the shared parsing, and keep the result of everything that parses today.

TryParseDecimal hands its input to decimal.TryParse with NumberStyles.Number and the invariant culture. That style covers signs, a decimal point, thousands separators and surrounding white space, but has no exponent flag, and the comment above the method says outright that "1e3" fails. These parameters end up described by a JSON schema, and JSON writes numbers with exponents freely, so a user who pastes one is turned away for its spelling and not for its value.

NumberParameter relies on this helper twice: to read its multiple-of setting, and to read a value before the multiple-of check. In the second case a failed parse means that the check's condition is false, so "1e3" is never tested against the setting at all. Fixing the shared helper covers both uses. An opt-in argument would leave every present caller as it is until each one is changed, and two derived types could then disagree about what a number is. I combine NumberStyles.Number with AllowExponent rather than switch to NumberStyles.Float, because Float drops thousands separators and trailing signs, and "1,000" has to go on parsing. NumberStyles.Any goes too far the other way, since it lets in parentheses and currency symbols.

Under the present lines "1e3" returns false and leaves zero in the out argument; with the wider style it returns true and 1000. "2.5E-2" goes from false to 0.025, while "1,000.5" gives 1000.5 both before and after. The range of decimal still applies, so "1e30" keeps returning false. A very small input such as "1e-30" rounds to zero and succeeds; NumberParameter already guards its multiple-of setting against zero.

The signature stays the same, so callers compile untouched, but the comment has to stop promising a failure. Tests should pin "1e3", "2.5E-2", "1,000.5", the overflow case and a dangling "1e", which must still fail. Any numeric parameter that converts its value without this helper probably needs a check that it reads exponents too.

@@ -17,6 +17,13 @@
 {
     public abstract class ParameterBase : ViewModelUndoBase, IAppParameter, IDefinitionValuesProvider
     {
+        /// <summary>
+        /// The notations accepted for numeric parameter input. JSON numbers may carry an exponent,
+        /// which NumberStyles.Number leaves out. NumberStyles.Float would lose the thousands
+        /// separators and the trailing sign.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         protected ParameterBase(UndoManager undoManager) : base(undoManager)
         {
             // A virtual call from the constructor: overrides run before the derived constructor
@@ -81,10 +88,14 @@
         public VisibilityExpression VisibilityExpr { get; }
 
         /// <summary>
-        /// NumberStyles.Number allows signs, a decimal point, thousands separators and surrounding
-        /// white space but no exponent, so "1e3" fails.
+        /// Allows signs, a decimal point, thousands separators, surrounding white space and an
+        /// exponent, so "1e3" gives 1000 and "2.5E-2" gives 0.025.
         /// </summary>
-        protected static bool TryParseDecimal(string s, out decimal decimalValue) => decimal.TryParse(s, NumberStyles.Number, Util.I18n.InvariantCulture, out decimalValue);
+        /// <remarks>
+        /// Fails when the number is too large for a decimal, e.g. "1e30". A number too small for
+        /// one, e.g. "1e-30", is rounded to zero.
+        /// </remarks>
+        protected static bool TryParseDecimal(string s, out decimal decimalValue) => decimal.TryParse(s, DecimalStyles, Util.I18n.InvariantCulture, out decimalValue);
 
         protected virtual VisibilityExpression CreateVisibilityExpression() => new NullVisibilityExpression(UndoManager);
     }
